Parameterized SELECT queries can only take string values, so a number reaches SQLite as text. Comparing it with a computed value such as length(Name) then gives wrong rows without any error. Let callers pass numbers and other typed values, while existing string parameter lists keep working unchanged.

The parameterized SelectQuery accepts a List<Tuple<string, string>> and binds each Item2 as it comes, so SQLite always receives text. Where the other side of a comparison is a column with numeric affinity, SQLite converts the text and nobody notices. Where it is an expression or a column with no declared type, no conversion happens, and SQLite orders every integer below every text value.

Take a query with WHERE length(Name) > @len. Today the caller can only pass "3", and since an integer is never greater than text, a four-letter name is not returned. With < instead of >, every non-null name matches, which is just as wrong. If the int 3 is bound as a number, the four-letter name passes the first condition and fails the second, as the query reads.

I want an overload taking List<Tuple<string, object>>, because one query often mixes a text category with a numeric limit. It should own the query code, and the string version should convert its list and hand over to it, so there is still a single place that opens the connection and binds values. Guessing numbers from strings inside the existing method would be shorter, but it would change results for callers who really mean the text "3". The SQLiteParameter constructor that takes a name and an object value works out the type from the value, and with Item2 already typed as object the cast is no longer needed to select it.

String lists still bind as strings, a null string still goes in as a null value, and an empty list still binds nothing. The one call that stops compiling is a bare null literal as the second argument, which becomes ambiguous; it already fails at the foreach today, so no working caller should depend on it. A test should pin the length comparison with an int, the same query with the string "3" keeping its present result, and a list mixing both kinds.

@@ -122,6 +122,18 @@
         /// </example>
         public DataTable SelectQuery(string query, List<Tuple<string, string>> parameterValues)
         {
+            // The values stay strings, so they are still bound as text.
+            return SelectQuery(query, parameterValues.ConvertAll(p => Tuple.Create(p.Item1, (object)p.Item2)));
+        }
+
+        /// <summary>
+        /// Selects contents from a database table and returns them in a DataTable. Use this overload
+        /// when a value must reach SQLite as a number or another non-text type.
+        /// </summary>
+        /// <param name="query">An SQL command.</param>
+        /// <param name="parameterValues">A list of parameter names for the query and the typed parameter values.</param>
+        public DataTable SelectQuery(string query, List<Tuple<string, object>> parameterValues)
+        {
             if (this.dbConnection == null)
             {
                 throw new Exception("Create a database connection first!");
@@ -140,10 +152,9 @@
                 // An empty list runs the query with no bound parameters.
                 foreach (var parameter in parameterValues)
                 {
-                    // Every value is bound as a string. The cast selects the name-and-value
-                    // constructor. Names must match the placeholders in the query, e.g.
-                    // "@category".
-                    cmd.Parameters.Add(new SQLiteParameter(parameter.Item1, (object)parameter.Item2));
+                    // Every value is bound with its own type: an int as a number, a string as
+                    // text. Names must match the placeholders in the query, e.g. "@category".
+                    cmd.Parameters.Add(new SQLiteParameter(parameter.Item1, parameter.Item2));
                 }
 
                 var dataAdapter = new SQLiteDataAdapter(cmd);
